In AusprägungBadewanne, every property from field 3 to field 21 spells out the same category text, and every 0/1 flag also spells out the same explanation of its two values. A change to either wording has to be repeated at every property, and one missed or mistyped copy would put a field in a different category or give a flag a different explanation without any compiler warning. Each of these two texts should be written only once in the class. Property names, types, field numbers, display names, units and the resulting category and description values must stay exactly as they are.

The properties of AusprägungBadewanne carry their metadata in attributes. Each one has a Category, a VdiDisplayName with the field number and label, and, if it is a 0/1 flag, a Description that explains the two values. The VdiDisplayName differs from property to property, as it should. The other two do not: the category is always "Satzdaten", and the description, where there is one, is always "0 = nein; 1 = ja".

Counted over fields 3 to 21, the literal "Satzdaten" stands at 19 properties and the nein/ja text at 12. These are not independent values that happen to match. All fields belong to one category, and the summary on Luftregler already says that every 0/1 field in the class uses 0 = nein and 1 = ja. The code therefore states a class-wide rule in prose once and then repeats its text by hand at every flag.

The weakness is that nothing ties the copies together. If someone types "Satzdate" at Farblichtwechsler, the class still compiles, and that single property reports another category. The same holds for a slip in one of the descriptions, for instance a comma in place of the semicolon. Such a mistake is hard to spot in review, because the eye skips over a line that looks the same at every property.

I give each text one named constant at the top of the class, SatzdatenKategorie and NeinJaBeschreibung, and let the attributes refer to them. A misspelled constant name is a compile error, whereas a misspelled literal is not. The names are German, like the property names around them, and each constant has a short summary in the same style as the other comments in the class.

They have to be const and not static readonly, because C# accepts only constant expressions, typeof expressions and array creations as attribute arguments. A const string satisfies that, and the compiler writes its value into the attribute metadata just as it does for a literal. The compiled attributes on the properties therefore carry the same arguments as today, and code that reads them by reflection has no way to tell the difference.

I make both constants private. The attributes on the properties sit inside the class body, so they can refer to private members by their simple names. A private constant also adds nothing to the public surface of the record class. Sibling record classes probably repeat the same two texts, and a shared home for them would be conceivable, but that would reach into other files and deserves its own decision.

Another way would be a dedicated attribute derived from DescriptionAttribute that supplies the nein/ja text itself. It would shorten the flags further, but it changes the attribute type that is stored on each property. A reader that compares exact attribute types or inspects the raw attribute data would then see something different. Writing the attributes of a property in a single pair of brackets would save lines but leave every literal in place. Constants remove the repetition without either drawback.

Two examples show that the result is the same. For Luftregler, field 3, the present lines give Category "Satzdaten" and Description "0 = nein; 1 = ja". With the constants, the arguments resolve to exactly those two strings. For AnzahlDerAnsaugung, field 7, the present lines give Category "Satzdaten", the label "Anzahl der Ansaugung" and the unit "Stück", with no Description at all. Under the new lines the category again resolves to "Satzdaten", the label and unit stay as literals, and there is still no Description.

The fields without a Description are the ones to be careful with. The count fields 7, 10, 12 and 15 are doubles, and fields 13, 17 and 20 are strings, so the nein/ja text would be wrong on any of them. They get only the category constant. MitVerstellbaremAustrittswinkel is the easiest one to get wrong, because its label sounds like a yes/no question while its summary says that it is held as free text. I leave it without a description.

The labels, units and field numbers in VdiDisplayName remain literals. Each label belongs to one field, and the number next to it is the position that the field has in the record, so a constant would only move that information away from the property it describes. The unit "Stück" does appear at the four count fields, but it is a short argument read together with its label, and I prefer to keep each VdiDisplayName complete on its own line.

Adding constants to a record class could matter if the base class walked over its fields by reflection, since a const is a static field in the metadata. The mapping most likely goes through the properties that carry VdiDisplayName, and private static fields would not be picked up there. That is still worth a quick check in Vdi3805RecordIndexed. The summary on Luftregler stays true as it stands, because the flags are still ints with 0 for nein and 1 for ja, so no existing comment needs correcting.

A test can pin this down by reflection over the properties that the class itself declares. It should check that all 19 report the category "Satzdaten", that exactly the 12 int? properties carry the description "0 = nein; 1 = ja", and that the double? and string? properties carry none. Such a test should pass both before and after the change, which is what a pure refactoring needs. It compares against the literal texts, so an accidental change to one of the constants would make it fail as well.

@@ -17,6 +17,20 @@
     [VdiRecord(45, "710.81", "Ausprägung Badewanne/Whirlpool (710.81)", "700.08", false, false)]
     public class AusprägungBadewanne : Vdi3805RecordIndexed
     {
+        #region Constants
+
+        /// <summary>
+        /// Category shared by every field of this record.
+        /// </summary>
+        private const string SatzdatenKategorie = "Satzdaten";
+
+        /// <summary>
+        /// Description shared by every 0/1 field of this record.
+        /// </summary>
+        private const string NeinJaBeschreibung = "0 = nein; 1 = ja";
+
+        #endregion
+
         /// <summary>
         /// Adds no state; the base class receives the raw record text and the record information.
         /// </summary>
@@ -30,112 +44,112 @@
         /// <summary>
         /// Every 0/1 field in this class uses 0 = nein and 1 = ja, stored as an int.
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(3, "Luftregler")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? Luftregler { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(4, "Bedienfeld in Wanne integriert")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? BedienfeldInWanneIntegriert { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(5, "Bedienfeld als Fernsteuerung")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? BedienfeldAlsFernsteuerung { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(6, "Ansaugung")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? Ansaugung { get; set; }
 
         /// <summary>
         /// Count that belongs to the Ansaugung flag in field 6, held as a double with the unit
         /// Stück.
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(7, "Anzahl der Ansaugung", "Stück")]
         public double? AnzahlDerAnsaugung { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(8, "Ansaugschutz")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? Ansaugschutz { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(9, "Luftdüsen")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? Luftdüsen { get; set; }
         
         /// <summary>
         /// Pairs with the Luftdüsen flag in field 9.
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(10, "Anzahl der Luftdüsen", "Stück")]
         public double? AnzahlDerLuftdüsen { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(11, "Wasserdüsen")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? Wasserdüsen { get; set; }
 
         /// <summary>
         /// Pairs with the Wasserdüsen flag in field 11.
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(12, "Anzahl der Wasserdüsen", "Stück")]
         public double? AnzahlDerWasserdüsen { get; set; }
 
         /// <summary>
         /// Held as free text, unlike the 0/1 flags around it.
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(13, "mit verstellbarem Austrittswinkel")]
         public string? MitVerstellbaremAustrittswinkel { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(14, "Beleuchtung")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? Beleuchtung { get; set; }
 
         /// <summary>
         /// Pairs with the Beleuchtung flag in field 14.
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(15, "Anzahl der Beleuchtung", "Stück")]
         public double? AnzahlDerBeleuchtung { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(16, "Farblichtwechsler")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? Farblichtwechsler { get; set; }
 
         /// <summary>
         /// Fields 17 to 19 describe the Whirlpumpe as a type text followed by two 0/1 flags; fields
         /// 20 and 21 do the same for the Gebläse with a single flag.
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(17, "Typbezeichnung der Whirlpumpe")]
         public string? TypbezeichnungDerWhirlpumpe { get; set; }
         
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(18, "regelbare Whirlpumpe")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? RegelbareWhirlpumpe { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(19, "Trockenlaufschutz der Whirlpumpe")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? TrockenlaufschutzDerWhirlpumpe { get; set; }
 
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(20, "Typbezeichnung der Gebläse")]
         public string? TypbezeichnungDerGebläse { get; set; }
         
-        [Category("Satzdaten")]
+        [Category(SatzdatenKategorie)]
         [VdiDisplayName(21, "regelbares Gebläse")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(NeinJaBeschreibung)]
         public int? RegelbaresGebläse { get; set; }
         #endregion
     }
